The report tests only ever run with both date pickers on the same day, so nothing checks that a wider range works. A range of several days should list every weighing from the start day through the whole end day and leave out the days outside it. It needs its own case, with the totals line checked too, so the end-day boundary cannot slip unnoticed.

The rapor helper opens the report screen and sets dateTimePickerBasTar and dateTimePickerBitTar both to gun. Every test goes through it, so every report so far covers exactly one day. The filtering test does show that a weighing fifteen hours after gun is still in, and that ones a day before and a day after are out. But it never shows what happens when the end picker is on a later day than the start picker. That is the ordinary use of a report screen, and it is where an off-by-one on the end date would hide. If the end day were cut at the picker's own time of day, 08:00, instead of at the end of that day, a one-day test could still pass while a multi-day report silently drops the afternoon of its last day.

I want rapor to take an optional number of days for the end picker, defaulting to zero. Then the existing tests keep calling rapor() and get exactly what they get today. The alternative is setting the picker by hand inside the new test. That works, but it puts picker handling in a test body while every other test leaves it to the helper. A default parameter keeps the setup in one place and stays compatible with every current call. The file's header comment says rapor puts both pickers on gun, so it has to be mended to mention the new end-day offset.

The new case inserts four finished weighings with the same plate, firm and material, so only the dates decide:
- fisno 1 at gun, that is 2024-03-15 08:00.
- fisno 2 at gun plus one day and fifteen hours, that is 2024-03-16 23:00.
- fisno 3 at gun plus two days.
- fisno 4 at gun minus one day.

With rapor(1) the range runs from the 15th to the 16th. I expect the grid to read "1 2". fisno 2 sits late on the end day, so it pins that the whole end day counts. fisno 3 and fisno 4 pin both outer edges. Under the old helper, with both pickers on gun, the same data would list only "1". That matches how the first test already excludes a weighing a day later.

I also check the totals label. fisno 1 weighs 12000 then 40000, and fisno 2 weighs 10000 then 30000. That gives 22000, 70000 and a net of 48000, with a row count of 2. I write it with the same culture-formatted interpolation the first test uses, so the expected text stays consistent across cultures.

I leave a reversed range, with the end before the start, out of this case. What the screen should do there is a separate decision and not part of this gap.

@@ -2,8 +2,9 @@
  * Checks the report screen opened from FormMain's menu: filtering tarti2 records into
  * dataGridViewTartimlar, the totals line, printing, the Excel.txt export, and the code boxes that
  * look up firm and material names. tartim inserts a finished weighing with t1zaman and t2zaman
- * both set to the given time, and net as tarti2 minus tarti1. rapor opens the screen with both
- * date pickers on gun. liste runs the report and returns its fisno values in grid order.
+ * both set to the given time, and net as tarti2 minus tarti1. rapor opens the screen with the
+ * start picker on gun and the end picker ekGun days later, on gun itself by default. liste runs
+ * the report and returns its fisno values in grid order.
  */
 using System;
 using System.Drawing;
@@ -23,12 +24,32 @@
             + "values(@p0,@p1,@p2,'ACME',@p3,'KUM',@p4,@p4,@p5,@p6,@p7,@p8,'ADMIN','2')", fisno, plaka, fkodu, mkodu, t2, tarti1, tarti2, tarti2 - tarti1, iptal);
     }
 
-    static Form rapor()
+    static Form rapor(int ekGun = 0)
     {
         Form f = Arac.Menu("buttonRapor");
         Arac.Alan<DateTimePicker>(f, "dateTimePickerBasTar").Value = gun;
-        Arac.Alan<DateTimePicker>(f, "dateTimePickerBitTar").Value = gun;
+        Arac.Alan<DateTimePicker>(f, "dateTimePickerBitTar").Value = gun.AddDays(ekGun);
         return f;
+    }
+
+    [Fact]
+    public void TarihAraligiBirdenFazlaGunuKapsarBitisGunuTumuyleDahil()
+    {
+        Arac.UI(() =>
+        {
+            Arac.AnaForm();
+            // 1 is at gun and 2 at 23:00 on the next day, so both fall in a two-day range; 3 two
+            // days after gun and 4 the day before lie outside it.
+            tartim(1, "34ABC12", 3, 7, gun, 12000, 40000);
+            tartim(2, "34ABC12", 3, 7, gun.AddDays(1).AddHours(15), 10000, 30000);
+            tartim(3, "34ABC12", 3, 7, gun.AddDays(2), 1, 2);
+            tartim(4, "34ABC12", 3, 7, gun.AddDays(-1), 1, 2);
+            Form f = rapor(1);
+
+            // The end day counts in full, not only up to the picker's 08:00.
+            Assert.Equal("1 2", liste(f));
+            Assert.Equal($"Toplam 2 kayıt görüntülendi    1.Tartı toplamı : {22000:0,0} kg    2.Tartı toplamı : {70000:0,0} kg    Net toplam : {48000:0,0} kg", Arac.Alan<Label>(f, "labelToplamlar").Text);
+        });
     }
 
     static string liste(Form f)
